The XMI export names a type for every attribute and operation, but the document never declares any type that is not a class on the diagram, so an importing UML tool is left with dangling references. An operation's result also never appears as a UML 1.4 return parameter.

Every type reference should resolve to exactly one entry in the document. Types that are not exported classes should be declared once each, named by their identifier. Typed operations should carry a return parameter. Members without a type should carry no reference, and a class placed twice should be exported once. Ordinary parameters stay as they are.

The exporter promises an XMI 1.2 document in the UML 1.4 metamodel. In such a document, a value like the one in `type` on an attribute is a reference: it is meant to match the `xmi.id` of some other element in the same file. Today `WriteUmlClass` writes `attribute.Type.Id` and `operationOperation.Type.Id` into `type`, and nothing ensures that the target exists.

The only things that go into `Namespace.ownedElement` are what `SaveDiagramElements` writes, and its loop writes elements whose `ModelElement` is a `UmlClass` and nothing else. A type that is a class on the diagram can therefore be found, provided its `Id` is the class's `Uid`. Any other type, such as a primitive or a class that lives elsewhere in the project, is mentioned but never defined. A strict importer probably rejects such a reference, and a lenient one probably drops the type.

Operations have a second problem. The result type is written as a `type` attribute on the `Operation` element, but UML 1.4 has no such property on an operation. There a result is a parameter whose `kind` is `return`, sitting in `BehavioralFeature.parameter` along with the others. The present code fills that container only from `operationOperation.Parameters`, so a reader that follows the metamodel finds no result at all.

Take a class with `Uid` c1 that has an attribute of type `decimal` and an operation with `Uid` o3, no parameters, and type c2, where c2 is another class on the diagram. Under the present lines the attribute gets `type="decimal"` with no element carrying that id. The operation gets `type="c2"` and an empty `BehavioralFeature.parameter`. The attribute's type is lost to the importer, and the operation's result sits in a place the metamodel does not define.

With the new lines the attribute still says `type="decimal"`, and after the classes comes a `DataType` whose `xmi.id` and `name` are both `decimal`. The operation keeps `type="c2"`, and its container now holds a `Parameter` with the id `return_c1_o3`, the name `return`, the kind `return`, and a `Parameter.type` containing a `Class` element with `xmi.idref="c2"`. Both references lead to something that is in the file.

Deciding between a `Class` reference and a `DataType` reference needs the full set of exported classes. While the first class is being written, the walk has not yet met the later ones, so a type that points forward would be misjudged. I therefore split the walk from the writing: `CollectUmlClasses` goes through `diagram.AllElements` once and fills an ordered list and a set of ids, and everything written afterwards consults that set. The list keeps the classes in diagram order.

The collecting step also settles duplicates. The loop goes over concrete elements and looks at their `ModelElement`, which suggests that two shapes can probably stand for one model class. Today that would write two `Class` entries with the same `xmi.id`, and a reference to that id would be ambiguous. Adding to the list only when `classIds.Add` succeeds keeps the first occurrence and skips later ones, so a type that points at the class has a single target.

Data types follow the same rule. `SaveDataTypes` goes through the attributes and operations of the collected classes in order and hands each type id to `WriteDataType`, which does nothing when the id is empty, belongs to an exported class, or has already been written. Ten attributes of type `int` give one declaration. Ids are compared exactly, case included, because XML ids are compared that way too and `Int` and `int` would be two separate references.

The name of a declared type is its id. The lines I am working in read only `Id` from a type, so that is the one thing I can rely on without guessing at the rest of the type model. For a built-in type the id is probably the readable name as well; for a class outside the diagram it may be an internal identifier, which reads poorly but still resolves. Whether the id of a class type always equals that class's `Uid` still has to be checked. If it did not, the type would simply be declared as a `DataType` and the document would remain consistent.

An empty type id needs its own treatment. `WriteAttributeString` with a null or empty value still writes the attribute, giving `type=""`, which is a reference to nothing. `WriteTypeAttribute` leaves the attribute out in that case, and `WriteReturnParameter` writes no parameter. An untyped operation without parameters thus still ends up with an empty container, as now. An operation whose type id is `void` does get a return parameter of a declared type called `void`, which is plain UML 1.4 and avoids singling out a language keyword.

I considered moving the result type out of the operation's `type` attribute altogether, since the metamodel has no place for it there. I keep it, because something may already read it from existing exports, and dropping it gains little once the proper return parameter is present. The new parameter goes after the ordinary ones, so a reader that takes them by position still finds them where it does today.

The id of the return parameter must not clash with its neighbours. Ordinary parameters use the class `Uid`, the operation `Uid` and the parameter name, so building the new id the same way with `return` at the end would collide with a parameter that is really called `return`. Putting `return_` at the front keeps it apart from that pattern. The `Parameter.type` of ordinary parameters is still written empty: the code reads only `Name` from them, and I do not want to assume how their type is modelled.

The nesting of the writer calls is the main thing to get wrong. `WriteReturnParameter` opens `Parameter`, `Parameter.type` and the reference element and closes all three, and it is called after the loop over the parameters but before the container is closed. `SaveDataTypes` runs right after the classes while `Namespace.ownedElement` is still open, so the declarations become siblings of the classes. The header comment and the comment on the parameter container both describe the old behaviour, so they have to be brought in line.

A test should export a small diagram, load the result as XML, and check that every `type` value and every `xmi.idref` matches exactly one `xmi.id`. It should cover a type shared by several members, a forward reference to a class that comes later on the diagram, a class placed twice, a member with an empty type id, and an operation with both parameters and a result, where the return parameter has to come last. It should also pin down that a class used as a type never appears as a `DataType` as well.

@@ -1,10 +1,13 @@
 /*
  * Writes the diagram's UML classes as an XMI 1.2 document using the UML 1.4 metamodel.
- * ExportToFile writes the root, header and content wrappers. SaveDiagramElements then walks the
- * diagram's elements and passes each class to WriteUmlClass, which writes its attributes,
- * operations and parameters. Everything goes through one XmlTextWriter, so every WriteStartElement
- * must be closed by a WriteEndElement in nesting order.
+ * ExportToFile writes the root, header and content wrappers. CollectUmlClasses walks the diagram's
+ * elements first, so that it is known which types are exported as classes. SaveDiagramElements then
+ * passes each class to WriteUmlClass, which writes its attributes, operations and parameters, and
+ * SaveDataTypes declares every other type that those members refer to.
+ * Everything goes through one XmlTextWriter, so every WriteStartElement must be closed by a
+ * WriteEndElement in nesting order.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using GarreTix.Common.Text;
@@ -55,7 +58,13 @@
 		xw.WriteStartElement("UML", "Model", null);
 		xw.WriteAttributeString("xmi.id", "main-model");
 		xw.WriteStartElement("UML", "Namespace.ownedElement", null);
-		SaveDiagramElements(xw, Diagram);
+		// The ids of all exported classes must be known before the first type reference is written,
+		// because a class may refer to one that comes later in the diagram.
+		List<UmlClass> classes = new List<UmlClass>();
+		HashSet<string> classIds = new HashSet<string>();
+		CollectUmlClasses(Diagram, classes, classIds);
+		SaveDiagramElements(xw, classes, classIds);
+		SaveDataTypes(xw, classes, classIds);
 		// These ends close, in order, Namespace.ownedElement, Model and XMI.content. The last one
 		// closes the XMI root.
 		xw.WriteEndElement();
@@ -66,18 +75,25 @@
 	}
 
 
-	private void SaveDiagramElements(XmlTextWriter xw, Diagram diagram)
-	{
-		// Only elements whose model element is a UmlClass are written, each giving one Class
-		// entry; other kinds are skipped.
+	private void CollectUmlClasses(Diagram diagram, List<UmlClass> classes, HashSet<string> classIds)
+	{
+		// Only elements whose model element is a UmlClass are collected; other kinds are skipped.
+		// A class that is placed in the diagram more than once is taken only the first time, so
+		// that its xmi.id stays unique.
 		foreach (IConcreteDiagramElement concreteElement in diagram.AllElements)
 		{
-			if (concreteElement.ModelElement is UmlClass umlClass)
-				WriteUmlClass(xw, umlClass);
-		}
-	}
-
-	private void WriteUmlClass(XmlTextWriter xw, UmlClass umlClass)
+			if (concreteElement.ModelElement is UmlClass umlClass && classIds.Add(umlClass.Uid))
+				classes.Add(umlClass);
+		}
+	}
+
+	private void SaveDiagramElements(XmlTextWriter xw, List<UmlClass> classes, HashSet<string> classIds)
+	{
+		foreach (UmlClass umlClass in classes)
+			WriteUmlClass(xw, umlClass, classIds);
+	}
+
+	private void WriteUmlClass(XmlTextWriter xw, UmlClass umlClass, HashSet<string> classIds)
 	{
 		xw.WriteStartElement("UML", "Class", null);
 		xw.WriteAttributeString("xmi.id", umlClass.Uid);
@@ -98,7 +114,7 @@
 			xw.WriteAttributeString("ownerScope", "instance");
 			xw.WriteAttributeString("changeability", "changeable");
 			xw.WriteAttributeString("targetScope", "instance");
-			xw.WriteAttributeString("type", attribute.Type.Id);
+			WriteTypeAttribute(xw, attribute.Type.Id);
 			xw.WriteAttributeString("owner", umlClass.Uid);
 
 			xw.WriteEndElement();
@@ -114,11 +130,11 @@
 			xw.WriteAttributeString("concurrency", "sequential");
 			xw.WriteAttributeString("isQuery", "false");
 			xw.WriteAttributeString("targetScope", "instance");
-			xw.WriteAttributeString("type", operationOperation.Type.Id);
+			WriteTypeAttribute(xw, operationOperation.Type.Id);
 			xw.WriteAttributeString("owner", umlClass.Uid);
 
-			// This container is written even when an operation has no parameters, and is then
-			// empty.
+			// This container holds the ordinary parameters followed by the return parameter. It is
+			// written even when an operation has neither, and is then empty.
 			xw.WriteStartElement("UML", "BehavioralFeature.parameter", null);
 			foreach (OperationParameter operationParameter in operationOperation.Parameters)
 			{
@@ -131,6 +147,7 @@
 				xw.WriteEndElement();
 				xw.WriteEndElement();
 			}
+			WriteReturnParameter(xw, umlClass, operationOperation, classIds);
 			xw.WriteEndElement();
 
 			xw.WriteEndElement();
@@ -139,4 +156,55 @@
 
 		xw.WriteEndElement();
 	}
+
+	private void WriteTypeAttribute(XmlTextWriter xw, string typeId)
+	{
+		// An empty reference could not be resolved, so members without a type get no attribute.
+		if (!string.IsNullOrEmpty(typeId))
+			xw.WriteAttributeString("type", typeId);
+	}
+
+	private void WriteReturnParameter(XmlTextWriter xw, UmlClass umlClass, OperationField operation, HashSet<string> classIds)
+	{
+		string typeId = operation.Type.Id;
+		if (string.IsNullOrEmpty(typeId))
+			return;
+
+		xw.WriteStartElement("UML", "Parameter", null);
+		// The prefix keeps this id apart from that of an ordinary parameter named "return".
+		xw.WriteAttributeString("xmi.id", "return_" + umlClass.Uid + "_" + operation.Uid);
+		xw.WriteAttributeString("name", "return");
+		xw.WriteAttributeString("kind", "return");
+		xw.WriteStartElement("UML", "Parameter.type", null);
+		xw.WriteStartElement("UML", classIds.Contains(typeId) ? "Class" : "DataType", null);
+		xw.WriteAttributeString("xmi.idref", typeId);
+		xw.WriteEndElement();
+		xw.WriteEndElement();
+		xw.WriteEndElement();
+	}
+
+	private void SaveDataTypes(XmlTextWriter xw, List<UmlClass> classes, HashSet<string> classIds)
+	{
+		HashSet<string> writtenIds = new HashSet<string>();
+		foreach (UmlClass umlClass in classes)
+		{
+			foreach (AttributeField attribute in umlClass.Attributes)
+				WriteDataType(xw, attribute.Type.Id, classIds, writtenIds);
+
+			foreach (OperationField operation in umlClass.Operations)
+				WriteDataType(xw, operation.Type.Id, classIds, writtenIds);
+		}
+	}
+
+	private void WriteDataType(XmlTextWriter xw, string typeId, HashSet<string> classIds, HashSet<string> writtenIds)
+	{
+		// Exported classes already have their own entry, and every other type is declared once.
+		if (string.IsNullOrEmpty(typeId) || classIds.Contains(typeId) || !writtenIds.Add(typeId))
+			return;
+
+		xw.WriteStartElement("UML", "DataType", null);
+		xw.WriteAttributeString("xmi.id", typeId);
+		xw.WriteAttributeString("name", typeId);
+		xw.WriteEndElement();
+	}
 }
